The tray icon never lets go of the form it is linked to. Once Form is set, the minimize-to-tray hook stays on that form after Form is replaced or cleared, and after the tray icon itself is disposed. A form that outlives its tray icon still vanishes when minimized, with no icon left to bring it back. A linked form that gets disposed stays linked, so double-clicking the icon or choosing Open tries to show a dead form. Only the currently linked, living form should be hidden or shown by the tray, and only while the tray exists.

The component ties a NotifyIcon to one form. The Form setter stores the value in frm and, when it is non-null, subscribes FormSizeChangedHandler to that form's SizeChanged event. The handler looks only at frm: if frm is minimized it sets Visible to false. ProcessClick reverses that by making frm visible and restoring its window state. Nothing in the class ever removes the subscription, apart from the brief off-and-on around the restore in ProcessClick, and nothing reacts to the form going away.

The most serious result is in Dispose. It hides and disposes the NotifyIcon and nulls nif, but frm and the SizeChanged subscription survive. Take a form A linked to a tray that is then disposed while A stays open. Minimizing A still raises FormSizeChangedHandler, frm is still A, its WindowState is Minimized, so A.Visible becomes false. The icon that would restore it is already gone, so A is hidden from both the desktop and the task bar and the user can no longer reach it. With the fix, Dispose unlinks A first, so the same minimize leaves A minimized on the task bar as any ordinary form.

The setter has the same gap on a smaller scale. Assigning form B after form A leaves A's SizeChanged pointing at the handler, which now checks B's state rather than A's. A minimize of A then hides nothing, which is accidentally right, but A keeps a delegate that holds the tray alive. And if B is minimized at the moment A's SizeChanged fires, the handler acts on B because of an event that came from A. Assigning the same form twice also subscribes twice. The comment on the setter says null "only clears the reference", which is exactly the problem: the hook stays behind.

The third gap is a linked form that is disposed while the tray lives on. frm keeps pointing at it. When the icon is double-clicked, ProcessClick reads frm.Visible, which is false for a disposed form, and then sets Visible to true. That probably throws ObjectDisposedException because the handle cannot be created again. The exception is raised inside the NotifyIcon's mouse event or the Open menu item's click handler, where nothing catches it.

All three come from the same thing: the link between tray and form is made in one place and never undone. So the fix gives the link a proper lifecycle. I want one private routine that hooks a form and one that unhooks the current form and clears frm. The setter, Dispose and the form's own disposal all go through them. I considered fixing each symptom where it shows, for example checking a disposed flag inside FormSizeChangedHandler or testing IsDisposed in ProcessClick. That leaves the subscriptions and the references in place and spreads the same decision over several spots. Undoing the subscription at the source is both smaller in concept and the thing that actually releases the references.

The hook routine stores the form and subscribes both SizeChanged and Disposed. The unhook routine removes both handlers and nulls frm. The new Disposed handler unhooks only when the sender is the form currently linked. That way a stale notification cannot unlink a newer form, although with proper unhooking none should arrive. Removing handlers from a form's event list while its Disposed event is being raised is safe, because the delegate being invoked has already been read.

The setter now returns early when the value is the form already linked. Otherwise it unhooks the previous form and hooks the new one. Reassigning the same form no longer stacks subscriptions. Replacing it moves the hook cleanly. Assigning null unlinks without leaving anything behind. The plain assignment to frm in the setter goes away, because the hook routine does it.

FormSizeChangedHandler also gets a check that the sender is the linked form. After the fix it should only ever be raised by frm. The check makes the handler state its own rule, so an event from some other form can never hide frm. It costs one comparison. The existing null check stays, folded into the same condition.

Dispose unlinks the form before the try block that tears down the icon. The order matters. The form must stop hiding itself before the icon that could restore it disappears. Unlinking also has to run even when disposing the NotifyIcon throws, since those errors are swallowed. A second call to Dispose finds frm already null and the unhook routine does nothing, matching how the existing nif block already tolerates repeated calls.

One edge I deliberately leave alone: if the tray is disposed while its form is currently hidden in the tray, the form stays hidden. The usual case is a form whose own Dispose disposes the tray during shutdown. Forcing it visible there would flash a closing window, so restoring on dispose is not this change's job. Assigning a form that is already disposed is also not special-cased. It is linked as before, and it would only matter if a caller did that deliberately.

ProcessClick needs no change. Its temporary removal and re-adding of FormSizeChangedHandler still pairs up, because the setter now guarantees a single subscription. While a form is linked, that subscription is always present when ProcessClick runs. After the form is disposed or cleared, frm is null and ProcessClick returns at its first check, so Open and double-click quietly do nothing instead of throwing.

Callers keep working as they are. The example program sets Form once, changes Text, Icon and the context menu, and disposes the tray from the form's Dispose. That now also unhooks the form, which is harmless while it is closing. The tests set Form once, trigger Open and the double-click, and truncate Text. None of that depends on the stale subscriptions, and the double-click event and Text truncation are untouched. The file header and the setter comment both describe the old link behaviour and need rewording to say that the tray links one form at a time and lets go of it.

Tests should pin down four things. First, after Dispose, setting WindowState to Minimized on a still-open form leaves Visible true. Second, after replacing form A with form B, minimizing A leaves A visible and minimizing B still hides B. Third, assigning the same form twice and then minimizing, restoring through the Open item and minimizing again still hides and shows it correctly. Fourth, after the linked form is disposed, Form reads null and clicking the Open item neither throws nor changes anything.

@@ -1,9 +1,11 @@
 /*
  * Wraps a NotifyIcon as a designer-usable component that links a tray icon to a form. Once Form is
- * set, minimizing that form hides it through FormSizeChangedHandler. Double-clicking the icon or
- * choosing the built-in Open menu item calls ProcessClick, which shows, restores and activates the
- * form again. Exceptions from handlers of the two public events are swallowed. Dispose hides and
- * releases the icon.
+ * set, minimizing that form hides it through FormSizeChangedHandler. Only one form is linked at a
+ * time: replacing or clearing Form unhooks the previous form, and a linked form that is disposed
+ * unlinks itself. Double-clicking the icon or choosing the built-in Open menu item calls
+ * ProcessClick, which shows, restores and activates the form again. Exceptions from handlers of the
+ * two public events are swallowed. Dispose unlinks the form, then hides and releases the icon, so
+ * minimizing the form afterwards leaves it on the task bar.
  */
 using System;
 using System.ComponentModel;
@@ -54,16 +56,27 @@
     
     /// <summary>
     /// Only the minimized state hides the form, so minimizing sends it to the tray; restoring or
-    /// resizing leaves it alone.
+    /// resizing leaves it alone. Events raised by any form other than the linked one are ignored.
     /// </summary>
     private void FormSizeChangedHandler(object sender, EventArgs e)
     {
-      if (frm == null)
+      if (frm == null || sender != frm)
         return;
 
       if (frm.WindowState == FormWindowState.Minimized)
       {
         frm.Visible = false;
+      }
+    }
+
+    /// <summary>
+    /// A linked form that is disposed is unlinked, so the icon no longer tries to show it.
+    /// </summary>
+    private void FormDisposedHandler(object sender, EventArgs e)
+    {
+      if (sender == frm)
+      {
+        DetachForm();
       }
     }
 
@@ -124,14 +137,42 @@
       }
       set
       {
-        // Assigning a non-null form hooks minimize-to-tray at once; null only clears the
-        // reference.
-        frm = value;
-        if (frm != null)
-        {
-          frm.SizeChanged += new EventHandler(FormSizeChangedHandler);
-        }
-      }
+        // The tray is linked to one form at a time. Assigning the same form again changes
+        // nothing; assigning another form unhooks the previous one before hooking minimize-to-tray
+        // on the new one, and null unlinks the form so it minimizes normally again.
+        if (value == frm)
+          return;
+
+        DetachForm();
+        AttachForm(value);
+      }
+    }
+
+    /// <summary>
+    /// Links the given form, if any, so minimizing hides it and disposing it unlinks it.
+    /// </summary>
+    private void AttachForm(Form form)
+    {
+      frm = form;
+      if (frm != null)
+      {
+        frm.SizeChanged += FormSizeChangedHandler;
+        frm.Disposed += FormDisposedHandler;
+      }
+    }
+
+    /// <summary>
+    /// Removes every hook from the linked form and forgets it. Safe to call when no form is
+    /// linked.
+    /// </summary>
+    private void DetachForm()
+    {
+      if (frm != null)
+      {
+        frm.SizeChanged -= FormSizeChangedHandler;
+        frm.Disposed -= FormDisposedHandler;
+      }
+      frm = null;
     }
 
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
@@ -180,6 +221,9 @@
   
     protected override void Dispose(bool disposing)
     {
+      // The form is unlinked first: once the icon is gone nothing could bring a hidden form
+      // back, so minimizing must leave it on the task bar from now on.
+      DetachForm();
       try
       {
         if (nif != null)
